When the derived manager swaps the active catalogs, the names this class has already tied to a catalog keep pointing at the old one. Name lookups (members, parameter lists, structure and class names) then ask only a catalog that is no longer active, and nothing can clear those remembered names. A lookup whose remembered catalog has left the list should scan the active catalogs again and remember the new answer. The manager also needs a way to forget the names tied to one catalog, or all remembered names, when it changes the list.

Name lookups here go through FindCatalog first. It returns whatever catalogByName holds for the name, and RememberCatalog adds an entry only once and never replaces it. The header comment says outright that nothing here clears catalogByName, and the class summary says the derived manager replaces the list's contents but keeps the caches. So once a name is tied to a catalog, that tie outlives the catalog's time in the list.

The cost shows up in every name path. GetMembersOf, TryGetParameterNames, TryGetParameters, IsStructureName and IsClassName all ask only the remembered catalog when FindCatalog returns one. Take "Foo", remembered as catalog A, after the list becomes [B]. Today GetMembersOf("Foo") calls A._g78("Foo") and returns A's list, although A is no longer active. If A says null, the method returns null without asking B. With the new FindCatalog, A is not in catalogs, so the entry is removed, null comes back, the caller scans [B], and a hit from B is remembered through the existing RememberCatalog path.

I put the check in FindCatalog rather than in each caller. Every name lookup already branches on its result, and its doc already says a null result makes callers scan every catalog. Returning null for a departed catalog gives exactly that fallback without touching five methods. Removing the entry there also matters. RememberCatalog keeps the first entry it sees, so if the stale entry stayed, the new answer could never be recorded.

The check is catalogs.Contains, which is linear in the list. The list holds a handful of catalogs, so this is cheap next to the catalog calls that follow. Contains probably uses reference equality for TypeCatalog, which is what a remembered entry means, but I still have to check that TypeCatalog does not override Equals.

The lazy check only fires when a name is looked up again. When the derived manager drops a catalog, it should be able to clean up at once. So I add two explicit operations next to RememberCatalog. One drops every name mapped to a given catalog, comparing with ReferenceEquals. The other clears catalogByName entirely. The first gathers the keys into a list before removing them, rather than removing from the dictionary while enumerating it. Neither touches the boolean caches or memberCache. Those stay under _g67 and _g68, whose docs still say they keep catalogByName, and that remains true.

One gap stays open on purpose. structureCache and classCache can still hold a true that a departed catalog gave for a name. IsStructureName checks that cache before FindCatalog, so a stale true returns before the new check runs. Clearing it is already _g68's job, so the derived manager should call _g68 along with the new forget operations when it changes the list. I say this in the new method's doc rather than folding cache clearing into it, so each existing clearing method keeps its exact scope.

For callers whose catalogs never change, nothing differs. Every remembered catalog is still in the list, FindCatalog returns it as before, and the lookup order is the same. The header comment and the catalogByName doc currently say entries are never cleared and that only the remembered catalog is asked. Both get reworded to say a departed catalog's entry is dropped on its next lookup and that names can be forgotten per catalog or all at once. FindCatalog's own doc gains the second reason it returns null.

A test should remember "Foo" against catalog A, replace the list with [B] where B answers for "Foo", and check that GetMembersOf returns B's list and that a second call asks only B. It should also check that forgetting A makes a later lookup scan again while a name tied to B stays tied. Clearing everything should make every name scan again. A last case should confirm that with an unchanged list, a remembered catalog's null still returns null without trying the others.

@@ -4,8 +4,9 @@
  * per-kind dictionaries keyed by the string passed in. Name lookups record in catalogByName which
  * catalog answered, so later calls for that name ask only that catalog. The rewriting methods walk
  * the code by dots or opening parentheses and offer each identifier to the catalogs, passing the
- * code by ref. The caches are not tied to the catalog list: _g67 and _g68 clear some of them, and
- * nothing here clears catalogByName.
+ * code by ref. The caches are not tied to the catalog list: _g67 and _g68 clear some of them. A
+ * remembered catalog that has left the list is dropped when its name is next looked up, and the
+ * remembered names can also be forgotten for one catalog or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     private Dictionary<string, ResolvedMember> memberCache = new Dictionary<string, ResolvedMember>();
     /// <summary>
     /// Maps a name to the first catalog that answered a name lookup for it. Entries are added once
-    /// and never replaced, and once a name is here only that catalog is asked.
+    /// and never replaced, and once a name is here only that catalog is asked while it is still in
+    /// the list. An entry whose catalog has left the list is removed on the next lookup of its name.
     /// </summary>
     private Dictionary<string, TypeCatalog> catalogByName = new Dictionary<string, TypeCatalog>();
 
@@ -75,14 +77,20 @@
     }
 
     /// <summary>
-    /// Returns null when no catalog has been remembered for the name. Callers then fall back to
-    /// scanning every catalog.
+    /// Returns null when no catalog has been remembered for the name, or when the remembered one is
+    /// no longer in the list. Callers then fall back to scanning every catalog.
     /// </summary>
     private TypeCatalog FindCatalog(string name)
     {
         TypeCatalog catalog;
         if (catalogByName.TryGetValue(name, out catalog))
-            return catalog;
+        {
+            // A catalog that has left the list no longer answers for the name. The entry is
+            // dropped so the caller scans the active catalogs and can remember the new answer.
+            if (catalogs.Contains(catalog))
+                return catalog;
+            catalogByName.Remove(name);
+        }
         return null;
     }
 
@@ -93,6 +101,31 @@
     {
         if (!catalogByName.ContainsKey(name))
             catalogByName.Add(name, catalog);
+    }
+
+    /// <summary>
+    /// Drops every remembered name that points at the given catalog, so the next lookup for those
+    /// names scans the active catalogs again. The boolean, parameter-name and member caches are
+    /// kept; _g67 and _g68 clear them.
+    /// </summary>
+    internal void ForgetCatalog(TypeCatalog catalog)
+    {
+        var names = new List<string>();
+        foreach (KeyValuePair<string, TypeCatalog> entry in catalogByName)
+        {
+            if (ReferenceEquals(entry.Value, catalog))
+                names.Add(entry.Key);
+        }
+        foreach (string name in names)
+            catalogByName.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops every remembered name, so each name lookup scans the active catalogs again.
+    /// </summary>
+    internal void ForgetAllCatalogs()
+    {
+        catalogByName.Clear();
     }
 
     /// <summary>
